The second and third earth puzzle layouts spell out their maps one cell per statement: 27 statements for the 3 by 9 level and 75 for the 5 by 15 one. Nobody can see the shape of a room in that, and a forgotten or mistyped coordinate compiles without complaint. Make these two layouts readable as maps in the source, so that walls and openings can be seen and altered at a glance, and have a row of the wrong width or with an unknown symbol fail loudly. Every cell, level size and start position must stay as it is today.

The second and third layouts describe their maps as long runs of SetGridFlags calls, each with its own GridPos and its own flag. The 3 by 9 level needs 27 of them and the 5 by 15 level needs 75. The information in each call is tiny, one choice between Passable and Destructible, but it sits at the far end of a line that is otherwise the same as its neighbours. To see a wall I have to read a column of words and rebuild the picture in my head.

The comments show how much that costs. Row 2 of the third layout has a remark explaining that only x = 1 is open, and row 5 has one about a pocket at x = 4 cut off by the column at x = 3. Those remarks are worth keeping for the intent, but the shape itself ought to be visible without them.

The form also hides mistakes. If somebody inserts a row and forgets to bump one coordinate, two calls hit the same cell and another cell gets no call at all. That compiles, and the missed cell simply keeps whatever ResetGrid leaves there. Nothing in these lines notices.

So I want each row written as a short piece of text, one character per cell, with the character index being x. A dot for Passable and a hash for Destructible is the usual way to sketch such a map, and these two layouts need only those two flags. The 75 calls of the third layout become 15 lines stacked in order, and the walls line up vertically.

Take row 5 of the third layout. Today five calls set x = 0, 1 and 2 to Passable, x = 3 to Destructible and x = 4 to Passable. The new line passes 5 and "...#." to SetRow, which walks x from 0 to 4 and makes the same five SetGridFlags calls with the same flags in the same order. Row 0 of the second layout works alike: "#.#" gives Destructible, Passable, Destructible, which is what its three calls give now.

The translation needs one home, since two classes use it. I put it in a small abstract class, EarthDrawnGenerator, between GeneratorBase and the two layouts. It inherits gridLevel and xBlocks, so SetRow needs only the row number and the text. Adding the method to GeneratorBase itself would reach every other generator for the sake of two, and a copy in each layout would invite them to drift apart.

I considered a helper that fills a rectangle with one flag, because rows 3 to 8 of the second layout and rows 8 to 14 of the third are entirely open. It would be shorter for those, but it does nothing for the rows that have walls, which are exactly the ones that are hard to read. Mixing fills and drawings would also break the picture in the middle. Writing "....." seven times is cheap and keeps the whole map in one style.

I also considered holding each map in a static array and deriving xBlocks and yBlocks from it. That would tie size and drawing together completely, but it moves the map away from Generate, where the start cell is chosen and the existing comments sit between the rows. I prefer to keep the constructors setting plain numbers and the rows where they are. The remaining coupling is that the number of drawn rows must match yBlocks, and the constructor comment on the second layout should say so plainly.

Text does bring one new risk: the compiler checks GridFlags.Passable but not the contents of a string. SetRow therefore compares the length of the row with xBlocks before it touches the grid and throws an ArgumentException when they differ. For example, if row 1 of the third layout were typed as "..##", the message would read that row 1 has 4 cells, expected 5. The same slip today, leaving out the call for (2, 1), passes silently.

An unknown character is treated the same way. Quietly reading a stray space as open floor would turn a typing slip into a hole in a wall, so the default branch throws and names the character and its cell. Cells to the left of it in that row have already been set by then, which does not matter, because the exception leaves Generate before it can return a start position. A null row is not worth handling, since every row is a literal in the same file.

What the program sees from outside does not move. The dungeon code creates both generators without arguments and hands them to BuildLevel together with a SwampTileset, and that still compiles, because the class names and public constructors are kept and both classes still descend from GeneratorBase. I use the full name System.ArgumentException, so no further using line is needed.

The first layout stays out of this. As the header remark says, it fills its last two rows with a loop bounded by xBlocks and yBlocks, so its height is partly driven by its fields, and turning that into drawn rows would change how it responds to a different yBlocks. That is a separate decision from making the two fully handwritten maps readable.

Three comments become false and have to follow. The header says the other layouts write every row by hand, the constructor summary of the second layout speaks of 27 cells written by hand, and the constructor of the third claims 75 cells set by hand. The remark about the x = 4 pocket also sits between two calls of row 5 and has to move above that row. The other remarks between the rows describe the map itself and stay true.

A test should generate both layouts and compare every cell with the flags set today: 27 for the second and 75 for the third. Good cells to check by name are (1, 2) in the third layout as the single opening in its row, and (3, 7) against (4, 7) for the wall beside the pocket. A small subclass that passes a row one character short, and another with a stray letter, should each raise the ArgumentException. How a grid is read back in a test still has to be checked, because that depends on GridLevel.

@@ -3,8 +3,9 @@
  * constructor sets xBlocks and yBlocks. Each Generate calls base.Generate, replaces its returned
  * position with a hard-coded start cell, calls ResetGrid on the inherited gridLevel and assigns
  * Passable or Destructible to every cell, row by row with y outermost. The first layout fills its
- * last two rows with a loop bounded by xBlocks and yBlocks, while the others write every row by
- * hand. No cell in these layouts uses Flyable, and every start cell is Passable.
+ * last two rows with a loop bounded by xBlocks and yBlocks, while the others draw every row as
+ * text through EarthDrawnGenerator. No cell in these layouts uses Flyable, and every start cell is
+ * Passable.
  */
 using UnityEngine;
 
@@ -92,12 +93,42 @@
 }
 
 /// <summary>
+/// Base for layouts that are drawn as text, one string per row. The character at index x stands for
+/// the cell at that x: '.' is Passable and '#' is Destructible.
+/// </summary>
+public abstract class EarthDrawnGenerator : GeneratorBase {
+	/// <summary>
+	/// Sets every cell of row _y from its drawing, starting at x = 0. Throws if the drawing is not
+	/// exactly xBlocks characters long or holds an unknown character, because the compiler cannot
+	/// catch a typing slip inside a string.
+	/// </summary>
+	protected void SetRow(int _y, string _cells) {
+		if(_cells.Length != xBlocks) {
+			throw new System.ArgumentException("Row " + _y + " has " + _cells.Length + " cells, expected " + xBlocks);
+		}
+		
+		for(int x = 0; x < _cells.Length; x++) {
+			switch(_cells[x]) {
+				case '.':
+					gridLevel.SetGridFlags(new GridPos(x, _y), GridFlags.Passable);
+					break;
+				case '#':
+					gridLevel.SetGridFlags(new GridPos(x, _y), GridFlags.Destructible);
+					break;
+				default:
+					throw new System.ArgumentException("Unknown cell '" + _cells[x] + "' at (" + x + ", " + _y + ")");
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Narrow 3 by 9 level: x runs 0..2 and y runs 0..8.
 /// </summary>
-public class EarthPuzzleGenerator02 : GeneratorBase {
-	/// <summary>
-	/// Generate writes exactly these 27 cells by hand, three per row, so the size and the layout
-	/// have to change together.
+public class EarthPuzzleGenerator02 : EarthDrawnGenerator {
+	/// <summary>
+	/// Generate draws nine rows of three cells. SetRow checks the width of each row against
+	/// xBlocks, but nothing counts the rows, so yBlocks and the drawing have to change together.
 	/// </summary>
 	public EarthPuzzleGenerator02() {
 		xBlocks = 3;
@@ -117,43 +148,18 @@
 		gridLevel.ResetGrid();
 		// Rows 0 to 2 form a one-cell-wide Passable channel at x = 1, with Destructible on both
 		// sides. The channel opens into row 3.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
+		SetRow(0, "#.#");
+		SetRow(1, "#.#");
+		SetRow(2, "#.#");
 		
 		// Rows 3 to 8 are Passable in all three columns, six full rows that include the start
 		// cell.
-		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
+		SetRow(3, "...");
+		SetRow(4, "...");
+		SetRow(5, "...");
+		SetRow(6, "...");
+		SetRow(7, "...");
+		SetRow(8, "...");
 		
 		return playerPosition;
 	}
@@ -163,9 +169,9 @@
 /// A 5 by 15 layout. Rows 0 to 7 are a walled area on the x = 0..2 side, and rows 8 to 14 are fully
 /// Passable and hold the start cell.
 /// </summary>
-public class EarthPuzzleGenerator03 : GeneratorBase {
+public class EarthPuzzleGenerator03 : EarthDrawnGenerator {
 	public EarthPuzzleGenerator03() {
-		// Gives x = 0..4 and y = 0..14, 75 cells, all set by hand in Generate.
+		// Gives x = 0..4 and y = 0..14, 75 cells, all drawn as text rows in Generate.
 		xBlocks = 5;
 		yBlocks = 15;
 	}
@@ -183,102 +189,33 @@
 		gridLevel.ResetGrid();
 		// Rows 0 and 1 are Passable at x = 0..3 and then x = 0..2, so the Destructible edge steps
 		// inward from the x = 4 side.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
+		SetRow(0, "....#");
+		SetRow(1, "...##");
 		
 		// In row 2 only x = 1 is Passable, so any Passable route between rows 1 and 3 has to pass
 		// through this one cell.
-		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
+		SetRow(2, "#.###");
 		
 		// Rows 3 and 4 keep x = 0..2 Passable, with x = 3 and x = 4 Destructible.
-		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Destructible);
+		SetRow(3, "...##");
+		SetRow(4, "...##");
+		
 		// From row 1 to row 7, x = 3 stays Destructible. In rows 5 to 7, x = 4 is Passable: a
 		// three-cell pocket cut off from x = 0..2 by that column and joined only to row 8.
-		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
+		SetRow(5, "...#.");
+		SetRow(6, "...#.");
+		SetRow(7, "...#.");
 		
 		// Rows 8 to 14 are Passable in all five columns.
-		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 12), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 12), GridFlags.Passable);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 13), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 13), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 13), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 13), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 13), GridFlags.Passable);
+		SetRow(8, ".....");
+		SetRow(9, ".....");
+		SetRow(10, ".....");
+		SetRow(11, ".....");
+		SetRow(12, ".....");
+		SetRow(13, ".....");
 		
 		// Row 14 is the last row, because yBlocks is 15, and it holds the start cell.
-		gridLevel.SetGridFlags(new GridPos(0, 14), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 14), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(2, 14), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 14), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 14), GridFlags.Passable);
+		SetRow(14, ".....");
 		
 		return playerPosition;
 	}
